The four tick phases of a unit's skill effects (begin and end of round, begin and end of action) each carry their own copy of the rule for expired effects: skip the tick, but still report back. The copies differ only in which tick they raise. A slip in any one of them would leave that phase waiting forever for a report that never comes. State the rule once, so every phase follows it by construction and each phase says only which tick it raises. The public tick methods, the order and spacing of ticks, and the treatment of expired effects must stay as they are.

Each public tick method starts TickCoroutine with the name of a private handler: BeginRoundTickSkillEffect, EndRoundTickSkillEffect, BeginActionTickSkillEffect or EndActionTickSkillEffect. I compare the four bodies and find the same branch in each. If the effect is not expired, the handler calls the matching tick on it and reports back from that tick's completion; otherwise it reports back at once. The only thing that varies is the name of the method called on the effect. The summary on the last one even says that it has the same shape as the other three.

What makes this more than untidy is the loop that depends on it. TickCoroutine walks a snapshot, counts each report in effectCount, and then yields for as long as effectCount is below snapshot.Count. So the else branch is not optional politeness: it is what lets the wait finish. That obligation belongs to the loop that counts, yet today it is met in four other methods, and the reason for it is written down above only one of them.

A case with values shows the stake. Take a snapshot of three effects where the second is already expired. Under the present handlers the first and third tick and report, the second reports straight away, effectCount reaches 3 and the wait ends. If one handler lost its else branch, effectCount would stop at 2, the condition 2 < 3 would stay true, and that phase would never complete, while the other three went on working.

The clearer form is to move the expiry check into the loop itself. There the coroutine can decide, for each effect, either to report it directly or to hand it to tickAction. Once that is in place, the adapters have nothing left to decide, and each public method can pass a short lambda that calls its own tick and then done(effect). The four named handlers then have no purpose and can go.

I consider keeping a single shared handler beside the coroutine, with the particular tick passed in as another delegate. It would remove the copies too, but it adds a layer between the loop and the effect, and the rule would still sit away from the count that needs it. Selecting the tick through an enum and a switch is worse again, since it replaces four small methods with a new type and a branch for something a lambda says directly.

Both paths have to report in the same way, so the existing report lambda gets a name, onTicked, and is used by both. Its body stays: it adds the effect to effectsToRemove if it is expired, then raises effectCount. For the three-effect example, the second effect now goes straight to onTicked, which finds it expired, gathers it and counts it. The first and third go through tickAction and are counted when their ticks finish. The count is 3 again, and the second effect is in effectsToRemove, exactly as before. An effect whose last tick expires it is also still gathered, because onTicked looks at the flag after the tick.

The moment of the first check matters as well. There is a yield after each effect, so an effect later in the snapshot may expire while earlier ones are being started. The handlers read expired when the effect's turn comes, not when the snapshot is taken. Putting the check inside the foreach body, just before the tick would start, keeps that moment. Filtering the snapshot up front would not, and it would also leave effects that were expired from the start out of the set to remove.

One trap with lambdas in a loop is capturing the loop variable, which older C# compilers share between iterations. Because ticks may finish several frames later, a captured effect could by then refer to a different entry. The new shape avoids this: onTicked works only on its parameter e, and the lambdas in the public methods receive effect as a parameter of their own, so done(effect) always reports the effect that was actually ticked.

For callers nothing moves. UnitController calls all four public methods with a callback, and their names, parameters and defaults are untouched. The yield between effects and the wait after the loop also stay where they are. The explanation about expired effects should move with the rule and sit above the new branch, and the remark about four handlers of the same shape has to disappear along with them.

A test should run each of the four phases over a mix of live and expired effects. It should check that only the live ones receive a tick, that each receives the tick belonging to that phase, and that the callback arrives. The second check deserves the most care, because a wrong method name in one of the lambdas would still compile and still complete. Two more cases are worth pinning down: a snapshot where every effect is expired, which must finish without any tick, and an effect that expires during its own tick, which must end up among those to remove.

@@ -298,14 +298,21 @@
         // Each tick starts one frame apart and is counted as it reports back.
         var snapshot = new List<SkillEffect>(_effects);
         foreach (var effect in snapshot) {
-            tickAction(effect, e => {
+            Action<SkillEffect> onTicked = e => {
                 // Expiry is checked after the tick, so an effect that ends on this tick is
                 // gathered and removed in a single RemoveAll before the callback runs.
                 if (e.expired) {
                     effectsToRemove.Add(e);
                 }
-            effectCount++;
-            });
+                effectCount++;
+            };
+            // An effect that is already expired skips its tick but still reports back, so the
+            // count reaches the snapshot size and the effect is removed with the rest.
+            if (effect.expired) {
+                onTicked(effect);
+            } else {
+                tickAction(effect, onTicked);
+            }
             yield return null;
         }
         while (effectCount < snapshot.Count) {
@@ -319,59 +326,15 @@
     }
 
     public void BeginRoundTick(Action callback = null) {
-        StartCoroutine(TickCoroutine(BeginRoundTickSkillEffect, callback));
-    }
-    /// <summary>
-    /// Effects that are already expired skip the tick but still report back, so the count in
-    /// TickCoroutine still reaches the snapshot size and they are removed with the rest.
-    /// </summary>
-    private void BeginRoundTickSkillEffect(SkillEffect effect, Action<SkillEffect> callback) {
-        if (!effect.expired) {
-            effect.BeginRoundTick(() => {
-                callback(effect);
-            });
-        } else {
-            callback(effect);
-        }
+        StartCoroutine(TickCoroutine((effect, done) => effect.BeginRoundTick(() => done(effect)), callback));
     }
     public void EndRoundTick(Action callback = null) {
-        StartCoroutine(TickCoroutine(EndRoundTickSkillEffect, callback));
-    }
-    private void EndRoundTickSkillEffect(SkillEffect effect, Action<SkillEffect> callback) {
-        if (!effect.expired) {
-            effect.EndRoundTick(() => {
-                callback(effect);
-            });
-        } else {
-            callback(effect);
-        }
+        StartCoroutine(TickCoroutine((effect, done) => effect.EndRoundTick(() => done(effect)), callback));
     }
     public void BeginActionTick(Action callback = null) {
-        StartCoroutine(TickCoroutine(BeginActionTickSkillEffect, callback));
-    }
-    private void BeginActionTickSkillEffect(SkillEffect effect, Action<SkillEffect> callback) {
-        if (!effect.expired) {
-            effect.BeginActionTick(() => {
-                callback(effect);
-            });
-        } else {
-            callback(effect);
-        }
+        StartCoroutine(TickCoroutine((effect, done) => effect.BeginActionTick(() => done(effect)), callback));
     }
     public void EndActionTick(Action callback = null) {
-        StartCoroutine(TickCoroutine(EndActionTickSkillEffect, callback));
-    }
-    /// <summary>
-    /// This has the same shape as the other three tick handlers; only the counter raised on the
-    /// effect differs.
-    /// </summary>
-    private void EndActionTickSkillEffect(SkillEffect effect, Action<SkillEffect> callback) {
-        if (!effect.expired) {
-            effect.EndActionTick(() => {
-                callback(effect);
-            });
-        } else {
-            callback(effect);
-        }
+        StartCoroutine(TickCoroutine((effect, done) => effect.EndActionTick(() => done(effect)), callback));
     }
 }
